Ids in the configuration tree are not guaranteed to be unique, yet adding, removing and looking up by id always search the whole tree from the top. When two buses each hold a device with the same id, callers cannot say which one they mean. Let callers limit these operations to one branch: adding and removing should accept the branch as an id or a node, lookups as a node. The branch node itself never counts as a match. If the branch does not exist, adding throws, removing does nothing and lookups find nothing. Existing calls must behave as today.

The service hands out one shared tree, and nearly everything a caller does with it starts from an id. The header comment states the rule plainly: every lookup walks depth first from the top-level items. That is fine while each id occurs once. Nothing enforces that, though, and the existence of a plural FindTreeItemsById suggests that repeated ids are expected rather than treated as a mistake. Once an id repeats, the id-based operations settle on whichever node the walk meets first, and the caller has no say in it.

This is a realistic situation for the program. DeviceConfigViewModel adds bus nodes under "Topology", then adds further nodes under busProp["id"], and later calls FindTreeItem with p["id"] to fetch a node back. If two buses carry devices that are numbered from one, their ids can probably coincide. I have to check how those ids are really produced, but the service should not depend on every caller inventing globally unique ones.

Take a tree where "Topology" holds "COM1" and then "COM2", and each of those has a single child with id "1". Today RemoveTreeItem("1") asks FindParent for the parent of "1" starting from the top, gets "COM1", and removes the child there. The node under "COM2" stays. Someone who wants the second device gone has no id-based call that expresses it, and the call they do have quietly deletes the wrong node.

There is a workaround with node references, since a node can be removed or used as a parent directly. But to obtain the right reference, the caller has to collect all matches and then work out which one sits below which bus. That pushes tree walking into view models, while the service already contains exactly the walk that is needed: private overloads of FindTreeItem, FindTreeItemsById and FindParent that take a rootNode and look only below it.

So I build on those overloads instead of writing a second search. FindTreeItem and FindTreeItemsById with a rootNode become public under their present names. FindParent stays private, because callers want nodes added or removed and have no evident use for the parent lookup itself. The order of the walk within a branch therefore matches the whole-tree walk, and there is no separate algorithm that can drift away from it.

For adding and removing I offer two forms, one taking the branch as an id and one taking it as a ConfigTreeItem. The class already pairs id and node forms, and the callers I know of work mostly with ids, so requiring a node first would be clumsy. The id form resolves the branch with the ordinary whole-tree FindTreeItem and passes it to the node form. If the branch id is itself repeated, the first one is used, and the node form is there for callers who need to be exact.

I considered addressing nodes by a slash-separated path, similar to how the add-in tree is addressed. It would be precise, but it forces every caller to know all the levels between the root and the node, and it needs a rule for ids that contain a slash. Rejecting duplicate ids on add would be worse still: calls that succeed today would start to fail. A branch is a smaller concept and answers the question a caller really has, namely which bus is meant.

I keep the branch node itself out of the match. The existing FindTreeItem overload already checks only descendants, and the whole-tree variant depends on that because it tests the top-level items separately. Counting rootNode inside the overload would also make the plural search report nodes twice. It is a sensible public contract as well: a caller who names a branch already has it, and a scoped removal can never delete the branch it was limited to. To add directly under the branch, the two-argument AddTreeItem remains the right call.

A branch that does not exist needs a defined outcome, especially since the id form feeds the result of FindTreeItem straight into the next search. The rootNode overloads currently read rootNode.Items at once, so a null root would fail with a NullReferenceException. I make the singular search and the string-based FindParent return null for a null root. The plural one returns an empty list, so its result can be enumerated without a check. The recursive caller copies the found items across, so an empty list adds nothing there.

From this the add and remove behaviour follows without further special cases. The branch form of AddTreeItem passes whatever it finds to the existing node overload, which throws a plain Exception when the parent is null. An unknown branch and an id missing from the branch therefore both end in that same exception. For removal, a null parent simply means return, which is how the present method treats an id whose parent is not found.

Both kinds of removal need the same loop over the parent's children, so I let that loop live in a private RemoveChild that receives the parent and the id. RemoveTreeItem(string) becomes a call with the parent found from the top, and the branch form a call with the parent found below rootNode. The null check and the loop keep their present wording, so the one-argument method should remove the same node as before.

With the same example tree, RemoveTreeItem("COM2", "1") first resolves "COM2", then FindParent searches below that node and yields "COM2" as the parent, and RemoveChild takes out its child "1". The device under "COM1" is never considered. Likewise FindTreeItem with the "COM2" node and "1" returns the second device, where FindTreeItem("1") returns the first. With an unknown "COM9", the removal changes nothing and AddTreeItem("COM9", "1", codon) throws.

Compatibility looks safe. The known calls pass either one string to FindTreeItem or a string and a Codon to AddTreeItem, and the new signatures differ from those in argument count or types, so these calls still bind to the same methods. A literal null as the branch would be ambiguous between the string and node forms, but only in newly written code. Two comments need mending too: the header's claim that every lookup begins at the top, and the summary that calls only the other FindTreeItem overload public.

A test should build two sibling branches with the same child id and check that removing through the second leaves the first alone, that adding lands under the intended node, and that the plural lookup returns only the match in that branch. It should also pin down that a branch does not match itself, that a missing branch gives an exception, no effect, null or an empty list respectively, and that the one-argument calls still choose the first match. Such tests probably need an STA thread and a WPF Application.

@@ -3,8 +3,10 @@
  * it on first use. It starts with a fixed root node labeled with the application name, then adds
  * the items registered under the config tree path, and recursively each item's children under that
  * path plus the item's id. Callers get the tree from GetConfigTree, add or remove nodes by id or
- * by node reference, and look nodes up by id. Every lookup walks depth first from the top-level
- * items. Context menus come from the nearest ConfigTreeItem above a clicked visual element.
+ * by node reference, and look nodes up by id. Every lookup walks depth first, from the top-level
+ * items or, when the caller names a branch, only through the nodes below that branch. Ids may
+ * repeat in the tree; naming a branch is the way to say which of the equal ids is meant.
+ * Context menus come from the nearest ConfigTreeItem above a clicked visual element.
  */
 using ICSharpCode.Core;
 using System;
@@ -77,6 +79,25 @@
             item.Items.Add(new ConfigTreeItem(codon, codon.Conditions));
         }
 
+        /// <summary>
+        /// Same as the overload taking a branch node, with the branch given by id; the first node
+        /// found with rootId is the branch, and an unknown rootId throws.
+        /// </summary>
+        public static void AddTreeItem(string rootId, string parentId, Codon codon)
+        {
+            AddTreeItem(FindTreeItem(rootId), parentId, codon);
+        }
+
+        /// <summary>
+        /// Looks for the parent only below rootNode, so an equal id elsewhere in the tree is never
+        /// picked. rootNode itself is not a candidate; to add directly under it, use the overload
+        /// that takes the parent node. A parent that is not found throws.
+        /// </summary>
+        public static void AddTreeItem(ConfigTreeItem rootNode, string parentId, Codon codon)
+        {
+            AddTreeItem(FindTreeItem(rootNode, parentId), codon);
+        }
+
         public static void AddTreeItem(ConfigTreeItem parent, Codon codon)
         {
             // The parent only has to be non-null; it is not checked to be part of the shared tree.
@@ -90,7 +111,34 @@
         /// </summary>
         public static void RemoveTreeItem(string itemId)
         {
-            var parent = FindParent(itemId);
+            RemoveChild(FindParent(itemId), itemId);
+        }
+
+        /// <summary>
+        /// Same as the overload taking a branch node, with the branch given by id; the first node
+        /// found with rootId is the branch, and an unknown rootId removes nothing.
+        /// </summary>
+        public static void RemoveTreeItem(string rootId, string itemId)
+        {
+            RemoveTreeItem(FindTreeItem(rootId), itemId);
+        }
+
+        /// <summary>
+        /// Removes the first node with this id below rootNode and leaves equal ids elsewhere in
+        /// the tree alone. rootNode itself is never removed; an id not found below it does
+        /// nothing.
+        /// </summary>
+        public static void RemoveTreeItem(ConfigTreeItem rootNode, string itemId)
+        {
+            RemoveChild(FindParent(rootNode, itemId), itemId);
+        }
+
+        /// <summary>
+        /// Removes the first direct child of parent with this id; a null parent means that the
+        /// search found nothing, and nothing is removed.
+        /// </summary>
+        private static void RemoveChild(ConfigTreeItem parent, string itemId)
+        {
             if (null == parent) { return; }
             foreach (ConfigTreeItem removeItem in parent.Items)
             {
@@ -163,9 +211,14 @@
             return result;
         }
 
-        private static IEnumerable<ConfigTreeItem> FindTreeItemsById(ConfigTreeItem rootNode, string itemId)
-        {
-            if (null == rootNode.Items) { return null; }
+        /// <summary>
+        /// Collects every node with the id below rootNode, in pre-order; rootNode itself is not
+        /// included even when its id matches. A null rootNode, such as the result of a failed
+        /// lookup, gives an empty list.
+        /// </summary>
+        public static IEnumerable<ConfigTreeItem> FindTreeItemsById(ConfigTreeItem rootNode, string itemId)
+        {
+            if (null == rootNode || null == rootNode.Items) { return new List<ConfigTreeItem>(); }
 
             var items = new List<ConfigTreeItem>();
             foreach (ConfigTreeItem currentItem in rootNode.Items)
@@ -187,12 +240,14 @@
         }
 
         /// <summary>
-        /// Checks only the descendants of rootNode, never rootNode itself; the public overload
-        /// checks the top-level items.
-        /// </summary>
-        private static ConfigTreeItem FindTreeItem(ConfigTreeItem rootNode, string itemId)
-        {
-            if (null == rootNode.Items) { return null; }
+        /// Checks only the descendants of rootNode, never rootNode itself; the overload without a
+        /// rootNode checks the top-level items. The first match depth first wins. Returns null
+        /// when no descendant has the id or when rootNode is null, so the result of another
+        /// lookup can be passed in directly.
+        /// </summary>
+        public static ConfigTreeItem FindTreeItem(ConfigTreeItem rootNode, string itemId)
+        {
+            if (null == rootNode || null == rootNode.Items) { return null; }
 
             ConfigTreeItem result = null;
             foreach (ConfigTreeItem currentItem in rootNode.Items)
@@ -262,9 +317,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the parent of the first node with the id below rootNode; the parent can be
+        /// rootNode itself. A null rootNode is a branch that was not found, and yields null.
+        /// </summary>
         private static ConfigTreeItem FindParent(ConfigTreeItem rootNode, string itemId)
         {
-            if (null == rootNode.Items) { return null; }
+            if (null == rootNode || null == rootNode.Items) { return null; }
 
             ConfigTreeItem result = null;
             foreach (ConfigTreeItem item in rootNode.Items)
